The only history test folds two unrelated scenarios into one fact: paging a populated range, then, on the same logged-in harness, requesting an empty range. If the first half fails, the empty-range behaviour is never exercised. If the second half fails, the name does not say which scenario broke. The empty-range half also checks only the batch. It never checks the dispositions reported, the history's final state, or whether a finished request can be started again. Each scenario should stand on its own and be checked as thoroughly as the paging one.

The single fact, RangeComesInBatchesUntilDoneAndAnEmptyRangeEndsDoneWithNoRows, opens one Harness and logs in. It pages the range 1793631060 to 1793631420 through the Request helper, whose status handler restarts the history on MoreAvailable. It checks the three batches, the six dispositions and that CanStart is false. Then it clears the two lists and reuses the same harness for the range 1700000000 to 1700000100. For that second request it only waits for Done and checks that batches equals a single empty string. The History returned by that second Request call is thrown away, so nothing about its own state is asserted.

This has two costs. Failure isolation is poor: any failing assertion in the paging half stops the method before the empty range is requested. A green or red result for the method says nothing specific about the empty case. The empty case is also under-checked compared with the paging case. A regression could report the empty batch with the wrong dispositions, for example MoreAvailable instead of Done, or several Working reports. The handler would then call Start again if CanStart allowed it, and the test would still pass as long as Done eventually appeared and batches happened to hold one empty string. Finally, the second request runs in a session the first one already used, so it does not show that an empty range behaves correctly on a fresh connection.

I will split the scenarios into two facts, RangeComesInBatchesUntilDone and EmptyRangeEndsDoneWithNoRows. Each creates its own Harness and logs in. I could have kept one method and added the missing assertions to the second half. That would leave the ordering dependency in place, and the name would still describe two behaviours. Splitting is what xUnit facts are for, and the Request helper already takes everything per call, so both facts can use it unchanged.

For the empty range I now keep the returned History. Before starting, I assert CanStart, as the paging test does. After Done, I assert four things: the batch list is exactly one empty string, the dispositions are Working then Done, history.HistoryDisposition is Done, and CanStart is false. The expectation of Working then Done comes from the documented pattern, where Working precedes each batch and a short batch is followed by Done. An empty batch is the shortest possible, so that is probably the right sequence. Reading HistoryDisposition directly off the History follows the status handler, which already reads sender.HistoryDisposition.

The paging fact keeps every existing check and gains the same final assertion that history.HistoryDisposition is Done. This ties the last reported status to the object's own state rather than only to the recorded list.

Both facts compare disposition sequences, so I add a small private helper, Sequence, that comma-joins an enumerable of dispositions. The old inline string.Join(",", ...) calls become Sequence(...) on both sides. The comparison is still of strings, so a mismatch prints the whole sequence rather than one differing element. The message format, comma-separated enum names, is unchanged.

Take the empty range 1700000000 to 1700000100 as an example. Today a run that emitted Working, MoreAvailable, Working, Done with one empty batch at the end would pass, because only Contains(Done) and the batch list are inspected. Under the new fact, Sequence(statuses) would read "Working,MoreAvailable,Working,Done" against the expected "Working,Done" and fail. For the populated range, the expected sequence stays "Working,MoreAvailable,Working,MoreAvailable,Working,Done" with batches "2 3 4", "5 6 7", "8". The new assertion that history.HistoryDisposition equals Done adds a check without loosening any of these.

The doc comments move with the scenarios. The first drops the empty-range sentence and mentions the final Done state. The second describes the empty-range expectations. The file header gains a sentence that each scenario runs against its own harness, so the separation is deliberate and not undone later. No check is dropped. The empty-range batch assertion stays, and the paging assertions are only rewritten through the helper.

@@ -2,7 +2,8 @@
  * Drives a history request through HistoryManager and checks the batches and dispositions it
  * reports. Request builds the request from a config and two time_t bounds and records each batch
  * as a space-joined list of row IDs. It also records every disposition and starts the next batch
- * whenever the server reports more, so one Start call pages through the whole range.
+ * whenever the server reports more, so one Start call pages through the whole range. Each scenario
+ * runs against its own logged-in harness so one failing case cannot hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,20 @@
         }
 
         /// <summary>
+        /// Joins dispositions with commas so a mismatch shows the whole sequence at once.
+        /// </summary>
+        private static string Sequence(IEnumerable<HistoryDisposition> statuses)
+        {
+            return string.Join(",", statuses);
+        }
+
+        /// <summary>
         /// The range yields IDs 2 to 8 in batches of three, with Working then MoreAvailable around
-        /// each full batch and Working then Done after the short last one. Once Done, CanStart is
-        /// false. An empty range still ends Done, with one empty batch that joins to an empty
-        /// string.
+        /// each full batch and Working then Done after the short last one. Once Done, the history
+        /// reports Done and CanStart is false.
         /// </summary>
         [Fact]
-        public void RangeComesInBatchesUntilDoneAndAnEmptyRangeEndsDoneWithNoRows()
+        public void RangeComesInBatchesUntilDone()
         {
             using (Harness harness = new Harness())
             {
@@ -55,15 +63,33 @@
                 history.Start();
                 Assert.True(Harness.WaitFor(() => statuses.Contains(HistoryDisposition.Done)));
                 Assert.Equal(new[] { "2 3 4", "5 6 7", "8" }, batches);
-                Assert.Equal(string.Join(",", new[] { HistoryDisposition.Working, HistoryDisposition.MoreAvailable, HistoryDisposition.Working,
-                    HistoryDisposition.MoreAvailable, HistoryDisposition.Working, HistoryDisposition.Done }), string.Join(",", statuses));
+                Assert.Equal(Sequence(new[] { HistoryDisposition.Working, HistoryDisposition.MoreAvailable, HistoryDisposition.Working,
+                    HistoryDisposition.MoreAvailable, HistoryDisposition.Working, HistoryDisposition.Done }), Sequence(statuses));
+                Assert.Equal(HistoryDisposition.Done, history.HistoryDisposition);
                 Assert.False(history.CanStart());
+            }
+        }
 
-                batches.Clear();
-                statuses.Clear();
-                Request(harness, 1700000000, 1700000100, batches, statuses).Start();
+        /// <summary>
+        /// An empty range still ends Done after a single Working report, with one empty batch that
+        /// joins to an empty string, and the finished history cannot be started again.
+        /// </summary>
+        [Fact]
+        public void EmptyRangeEndsDoneWithNoRows()
+        {
+            using (Harness harness = new Harness())
+            {
+                harness.LogIn();
+                List<string> batches = new List<string>();
+                List<HistoryDisposition> statuses = new List<HistoryDisposition>();
+                History history = Request(harness, 1700000000, 1700000100, batches, statuses);
+                Assert.True(history.CanStart());
+                history.Start();
                 Assert.True(Harness.WaitFor(() => statuses.Contains(HistoryDisposition.Done)));
                 Assert.Equal(new[] { "" }, batches);
+                Assert.Equal(Sequence(new[] { HistoryDisposition.Working, HistoryDisposition.Done }), Sequence(statuses));
+                Assert.Equal(HistoryDisposition.Done, history.HistoryDisposition);
+                Assert.False(history.CanStart());
             }
         }
     }
